The input-change tests only ever look at the labels for ports 0 and 4. The board has eight ports, and every test leaves ports 1–3 and 5–7 at zero, so those ports should always show 00. Today a read that wrongly lights one of them still passes. So does a read that puts a flag on the wrong port next to a correct one.

The clear test also re-checks only port 4 after a fresh read, although port 0 was flagged too.

The tests should compare what every port shows after each read, so a stray flag on any port is caught.

The `Change` helper sets the input levels, pumps the message loop and clicks `InChgReadButton`. It then returns only the text of `DispPort0` and `DispPort4`, joined by a space. Every expected value returned by `Change` is therefore two bytes, like "01 02" or "00 00". The file's header comment says the same thing: the tests compare the text shown for ports 0 and 4.

The input strings passed to `Change` always describe all eight ports, such as "01 00 00 00 02 00 00 00". Six of those eight bytes are never checked against the screen. Take a read that shows 01 on port 0, 01 on port 1 and 02 on port 4. Today `Change` returns "01 02" and the rising-change test passes. The extra flag on port 1 is invisible, and so is a display bug that smears a port's value onto its neighbour. This weakness comes from the helper itself, so it affects every test that goes through it.

I want the helper to return all eight labels, space-separated, in port order. Then a rising change on ports 0 and 4 is expected as "01 00 00 00 02 00 00 00". That matches the levels string exactly, which makes the expectations easy to read against the inputs. Under the new helper, the port 1 example above returns "01 01 00 00 02 00 00 00" and fails as it should.

I'll pull the joining into a small `Shown` helper built on `Enumerable.Range(0, 8)` and `Select`. `Change` returns through it. The clear test also needs to read the labels without touching the pin file, because `Change` would set new levels. `System.Linq` is already imported for the existing `All` check, so no new using is needed.

I considered adding separate assertions for the other six ports in each test. That would scatter the same loop into every test, and the mode table would grow four assertions per option. Widening the one helper keeps each check a single `Assert.Equal`, and a failure message then shows the whole row.

Every expected value has to change with the helper:
- The open/close test's "01 01" becomes "01 00 00 00 01 00 00 00".
- The direction test's four reads become full rows. With direction 2, the rising change gives "00 00 00 00 00 00 00 00", and the fall back to zero gives "01 00 00 00 02 00 00 00".
- In the mode/direction table, each option keeps its port 0 and port 4 bytes. The expected row is built as `o[2] + " 00 00 00 " + o[3] + " 00 00 00"`, so mode 3 expects "01 00 00 00 00 00 00 00" and mode 4 expects "00 00 00 00 01 00 00 00".

The modes presumably decide which of ports 0 and 4 are watched. The other ports never change level in these tests, so they should read 00 in every mode. If some mode lit them, that is exactly what the tests should now report. The zero-level read in the mode loop stays unasserted; its purpose is only to move the board, and nothing here tightens it.

In the clear test, the existing `All` check that every label is "00" after `DispClrButton` becomes an equality with the all-zero row. That is the same strength, stated the same way as the other checks. The check after the second read is the one that gets sharper. The comment says clearing blanks only the labels, and the direction test shows a read does not reset flags. So port 0 should come back as 01 alongside port 4's 02, and the full row "01 00 00 00 02 00 00 00" pins both. I'll reword that comment to name both ports.

The `Change` helper's summary and its worked example describe a two-port return, so both get updated to the eight-port row. The file's header line about ports 0 and 4 becomes false and is reworded to say all eight ports are compared. Nothing outside the file depends on these private static helpers, and the screen driver calls stay the same.

@@ -1,7 +1,7 @@
 /*
  * Drives the InputChange form on screen against board PD5306P switch 0. Each test sets input
  * levels in the pin file, pumps the message loop, clicks read and compares the hex text shown for
- * ports 0 and 4. Open must come first because it zeroes every input and opens the board.
+ * all eight ports, 0 to 7. Open must come first because it zeroes every input and opens the board.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,15 +19,21 @@
         return screen;
     }
 
-    /// <summary>Sets the input levels, lets the board see them, reads; returns ports 0 and 4.</summary>
+    /// <summary>Returns the hex text shown for ports 0 to 7, separated by spaces.</summary>
+    static string Shown(Screen screen)
+    {
+        return string.Join(" ", Enumerable.Range(0, 8).Select(p => screen.Get<Label>("DispPort" + p).Text));
+    }
+
+    /// <summary>Sets the input levels, lets the board see them, reads; returns all eight ports.</summary>
     static string Change(Screen screen, string levels)
     {
         Screen.SetIn("PD5306P-0", levels);
         screen.Pump(50);
         Assert.Empty(screen.Click("InChgReadButton"));
         // Example: levels "01 00 00 00 02 00 00 00" put 01 on port 0 and 02 on port 4, so a read
-        // that shows them returns "01 02".
-        return screen.Get<Label>("DispPort0").Text + " " + screen.Get<Label>("DispPort4").Text;
+        // that shows them, and nothing on the other ports, returns "01 00 00 00 02 00 00 00".
+        return Shown(screen);
     }
 
     [Fact]
@@ -41,7 +47,7 @@
             Assert.False(screen.Get<Button>("DispClrButton").Enabled);
             Assert.Empty(screen.Click("OpenButton"));
             screen.Pump(250);
-            Assert.Equal("01 01", Change(screen, "01 00 00 00 01 00 00 00"));
+            Assert.Equal("01 00 00 00 01 00 00 00", Change(screen, "01 00 00 00 01 00 00 00"));
             screen.Get<ComboBox>("BoardKind").SelectedIndex = 1;
             Assert.Empty(screen.Click("CloseButton"));
             // With BoardKind index 1, opening shows exactly one box naming PD5106P, and the read
@@ -67,7 +73,8 @@
                 screen.Pump(250);
                 screen.Get<RadioButton>("RadioDirSlct" + o[1]).Checked = true;
                 screen.Pump(250);
-                Assert.Equal(o[2] + " " + o[3], Change(screen, "01 00 00 00 01 00 00 00"));
+                Assert.Equal(o[2] + " 00 00 00 " + o[3] + " 00 00 00",
+                    Change(screen, "01 00 00 00 01 00 00 00"));
             }
         }
     }
@@ -76,16 +83,16 @@
     public void ReadShowsRisingChangesAndKeepsThemUntilTheDirectionChanges()
     {
         using (var screen = Open()) {
-            Assert.Equal("01 02", Change(screen, "01 00 00 00 02 00 00 00"));
+            Assert.Equal("01 00 00 00 02 00 00 00", Change(screen, "01 00 00 00 02 00 00 00"));
             // Falling back to zero does not clear the flags, so the last rising change is still
             // shown.
-            Assert.Equal("01 02", Change(screen, "00 00 00 00 00 00 00 00"));
+            Assert.Equal("01 00 00 00 02 00 00 00", Change(screen, "00 00 00 00 00 00 00 00"));
             screen.Get<RadioButton>("RadioDirSlct2").Checked = true;
             screen.Pump(250);
             // With direction 2, a rising change shows nothing, and the fall to zero that follows
-            // shows 01 02.
-            Assert.Equal("00 00", Change(screen, "01 00 00 00 02 00 00 00"));
-            Assert.Equal("01 02", Change(screen, "00 00 00 00 00 00 00 00"));
+            // shows 01 on port 0 and 02 on port 4.
+            Assert.Equal("00 00 00 00 00 00 00 00", Change(screen, "01 00 00 00 02 00 00 00"));
+            Assert.Equal("01 00 00 00 02 00 00 00", Change(screen, "00 00 00 00 00 00 00 00"));
         }
     }
 
@@ -93,12 +100,13 @@
     public void ClearBlanksTheDisplayAndTheNextReadShowsTheFlagsAgain()
     {
         using (var screen = Open()) {
-            Assert.Equal("01 02", Change(screen, "01 00 00 00 02 00 00 00"));
+            Assert.Equal("01 00 00 00 02 00 00 00", Change(screen, "01 00 00 00 02 00 00 00"));
             Assert.Empty(screen.Click("DispClrButton"));
-            Assert.True(Enumerable.Range(0, 8).All(p => screen.Get<Label>("DispPort" + p).Text == "00"));
+            Assert.Equal("00 00 00 00 00 00 00 00", Shown(screen));
             Assert.Empty(screen.Click("InChgReadButton"));
-            // Port 4 shows 02 again with no new input change, so clearing blanks only the labels.
-            Assert.Equal("02", screen.Get<Label>("DispPort4").Text);
+            // Ports 0 and 4 show 01 and 02 again with no new input change, so clearing blanks only
+            // the labels.
+            Assert.Equal("01 00 00 00 02 00 00 00", Shown(screen));
         }
     }
 }
